A weld group's hash code ignores weld size and depends on the regional settings active when the group is created, so matching groups can compare as different. Make it reflect type, Fexx and size identically under any culture. Hash values may change; the four-decimal tolerance stays.

The text that CalculateHashCode hashes is built from FWeldType followed by WeldFexxStr twice. The third slot is almost certainly meant for WeldSizeStr, which sits right beside it and is otherwise part of how weld groups are compared. As it stands, two groups of the same type with Fexx 70 and sizes 0.25 and 0.3125 both feed the type followed by "70.000070.0000" into CalculateHash, so they always collide. The quick reject that the header describes can never separate groups by size, and hashed collections have to fall back on the full comparison.

The second fault is worse, because it can give a wrong answer. WeldFexxStr and WeldSizeStr call ToString("F4") with no culture, so the decimal separator follows the current thread. The header says the hash is cached at construction and used in Equals as a quick reject. A group created under a culture with a decimal point hashes "70.0000", while an identical one created under a culture with a decimal comma hashes "70,0000". The cached hashes then almost surely differ, and the two groups are rejected as unequal although every value matches.

I want both strings to come from one small helper that formats with CultureInfo.InvariantCulture, and the hash to take WeldSizeStr in its last slot. With that, the sizes above give the type followed by "70.00000.2500" and "70.00000.3125", whatever the culture. Hashing the raw doubles instead would break the documented tolerance: 70.00001 and 70.00004 must both read "70.0000" and so must share a hash. No separator is needed between the parts, since a rare clash of concatenated text only costs a further comparison.

The hash values themselves change, which matters only if something stores them; that is unlikely but still has to be checked. WeldPart reads WeldFexx and WeldSize as numbers, so its output does not depend on these strings. Tests should pin that groups with sizes 0.25 and 0.3125 get different hash codes, that Fexx 70.00001 and 70.00004 give equal groups with equal hashes, and that identical groups built under a point culture and a comma culture are equal.

@@ -5,6 +5,7 @@
  * length and locations are never compared, so groups differing only in those are equal.
  */
 using System;
+using System.Globalization;
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Database;
 
@@ -26,17 +27,26 @@
 
         /// <summary>
         /// Values are compared as four-decimal text, so 70.00001 and 70.00004 both read "70.0000".
+        /// The text is the same under every culture, because the hash made from it is cached and
+        /// may be compared with that of a group created under another culture.
         /// </summary>
-        string WeldFexxStr => FWeldFexx.ToString("F4");
-        string WeldSizeStr => FWeldSize.ToString("F4");
+        string WeldFexxStr => ToComparisonText(FWeldFexx);
+        string WeldSizeStr => ToComparisonText(FWeldSize);
 
         #endregion
 
         #region Private Methods
 
+        static string ToComparisonText(double Value)
+        {
+            return Value.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
         int CalculateHashCode()
         {
-            string Sum = string.Format("{0}{1}{2}", FWeldType, WeldFexxStr, WeldFexxStr);
+            // Built from the same texts that equality relies on, so equal groups share a hash and
+            // groups that differ only in size can be told apart by it.
+            string Sum = string.Format("{0}{1}{2}", FWeldType, WeldFexxStr, WeldSizeStr);
             return Sum.CalculateHash();
         }
 
